In the sort column dialog, Enter, Delete and Space already act on the grid of chosen properties, but there is no key that changes the order of its rows. Row order is the sort priority, so someone working from the keyboard has to leave the grid and use the arrow buttons for the main thing the grid is for. While the grid has focus, Alt+Up and Alt+Down should move the selected row one place up or down, under the same conditions as the move buttons. When the row cannot move, the keys should do nothing. The buttons should keep working as they do now.

The grid of chosen properties is where priority is decided: GetSortingPriorities reads it back in row order, and SortColumnControl assigns that result to SortPriorityList. The order of the rows is therefore the real output of the dialog. ProcessCmdKey already gives the grid keys for removing a row and for toggling its direction, but none of its branches changes a row's position.

The cause is simple. The reordering logic sits directly inside UxDownButtonClick and UxUpButtonClick, so the only way in is a button's Click event. Insert and Remove are arranged differently: the header comment says that Enter, Delete, double-clicks and those two buttons all route through shared Move methods. I want reordering to have the same arrangement, with one method per direction that both the button and the key call.

For the keys I choose Alt+Up and Alt+Down. Plain Up and Down have to stay with the grid for moving between rows, and Ctrl or Shift with an arrow usually has a navigation or selection meaning in a DataGridView. Alt with an arrow is a common gesture for moving a line or item, and it maps onto the two existing directions. ProcessCmdKey compares keyData for exact equality, so the new conditions compare against Keys.Alt | Keys.Up and Keys.Alt | Keys.Down, and no other modifier combination is picked up by accident.

I could call the click handlers from ProcessCmdKey with a null sender and EventArgs.Empty, which would be shorter, but it makes a key press pose as a click. Calling PerformClick on the buttons would tie the shortcut to whatever the button control does when disabled or unfocused. I also consider folding both directions into one method with an offset. That would mean rewriting two working bodies for the sake of a shortcut, so I leave the bodies as they are and only give them names, MoveSelectedRowUp and MoveSelectedRowDown.

Take a grid with Name, Date and Size in rows 0, 1 and 2, where Date is the only selected row and the current one. Today Alt+Up gives a keyData that is not equal to Keys.Delete or Keys.Space, so no branch reorders anything and the priorities remain Name, Date, Size. With the new branch, uxPriorities.Focused is true, UxMoveUpEnable allows the move, selectedIndex is 1, and Date goes one place up. The order becomes Date, Name, Size. Pressing Alt+Down from there puts Date back in row 1.

The edges are the top row, the bottom row and a selection that is not a single row. Both methods keep their UxMoveUpEnable or UxMoveDownEnable check, so the shortcut follows the same rule as the click and simply does nothing when the rule says no. In that case I still return true. Otherwise the grid would probably treat Alt+Up as an ordinary arrow key and could shift the selection, which would be confusing right after a run of successful moves. The check matters more now, because a key press never looks at whether the button is enabled, so the comment above it should say so.

The branches act only while uxPriorities has focus. If focus is in the list of available properties or on a button, the key carries on to the base call as it does today. The row that moves is the one holding CurrentCell, exactly as for the buttons, because selectedIndex is still taken from there. The header comment also needs a correction: it speaks of the two Move methods, which would no longer be accurate once reordering has Move methods of its own.

A test should pin down that with three rows and the middle one selected, Alt+Up and Alt+Down change the order that GetSortingPriorities returns in the same way as the matching button. It should also check that Alt+Up on row 0 and Alt+Down on the last row leave the order and the selection alone, and that neither key changes the grid while the other list has focus. It is also worth confirming by hand that DataGridViewEx does not already give these keys a meaning of its own.

@@ -3,8 +3,10 @@
  * available properties (uxProperties) and a grid of chosen ones (uxPriorities) whose row order is
  * the sort priority and whose second column shows ascending or descending. InitColumns fills both
  * sides, and GetSortingPriorities reads the grid back in row order. Enter, Delete, double-clicks
- * and the Insert and Remove buttons all route through the two Move methods, which put a clone of
- * each property on the other side. RefreshUi runs after each change so that the four arrow buttons
+ * and the Insert and Remove buttons all route through MoveSelectedItemToPriorities and
+ * MoveSelectedItemsToProperties, which put a clone of each property on the other side. Alt+Up,
+ * Alt+Down and the two move buttons change the row order through MoveSelectedRowUp and
+ * MoveSelectedRowDown. RefreshUi runs after each change so that the four arrow buttons
  * match the current selection.
  */
 using System;
@@ -152,6 +154,25 @@
                 if (uxPriorities.Focused)
                 {
                     MoveSelectedItemsToProperties();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Up))
+            {
+                // Alt+Up raises the priority of the selected row. The key is consumed even when
+                // the row cannot move, so that the grid does not treat it as a plain arrow key.
+                if (uxPriorities.Focused)
+                {
+                    MoveSelectedRowUp();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Down))
+            {
+                // Alt+Down lowers the priority of the selected row.
+                if (uxPriorities.Focused)
+                {
+                    MoveSelectedRowDown();
                     return true;
                 }
             }
@@ -374,8 +395,16 @@
         /// </summary>
         private void UxDownButtonClick(object sender, EventArgs e)
         {
-            // This re-checks the enable rule in case the button is clicked in a state that
-            // RefreshUi has not yet reflected.
+            MoveSelectedRowDown();
+        }
+
+        /// <summary>
+        /// Moves the selected priority row one place down, if it can move.
+        /// </summary>
+        private void MoveSelectedRowDown()
+        {
+            // The enable rule is checked here because Alt+Down does not look at the button, and
+            // because a click can come in a state that RefreshUi has not yet reflected.
             if (UxMoveDownEnable())
             {
                 var selectedIndex = uxPriorities.CurrentCell.RowIndex;
@@ -398,6 +427,15 @@
         /// </summary>
         private void UxUpButtonClick(object sender, EventArgs e)
         {
+            MoveSelectedRowUp();
+        }
+
+        /// <summary>
+        /// Moves the selected priority row one place up, if it can move.
+        /// </summary>
+        private void MoveSelectedRowUp()
+        {
+            // As in MoveSelectedRowDown, the rule is checked for both the key and the button.
             if (UxMoveUpEnable())
             {
                 var selectedIndex = uxPriorities.CurrentCell.RowIndex;
